When no edit session is active and the focus map draws on more than one workspace, the notes editor command only announces that it will use the first layer's workspace, then goes ahead. The user has no say, and can reach another workspace only by rearranging the map or starting an edit session.

Let the user pick the workspace in that case, with enough detail to tell the entries apart even when one has no path. The first layer's workspace should stay the default, and backing out should open nothing. Maps with a single workspace, and active edit sessions, must go on without a question.

Outside an edit session, the command gathers the workspaces of the focus map's feature layers and counts the distinct ones. When the count is above one, it shows `Resources.MultipleWSFoundMsg` followed by the path of the first workspace, then takes `workspaces.FirstOrDefault()`. The message box offers nothing to decide: it is called with text alone, so it has only an OK button, and its result is ignored.

The cause is that layer order stands in for intent. Which workspace holds the notes somebody wants to edit has nothing to do with which layer comes first in the map. The code already recognises the ambiguity, since it stops to mention it, but it throws away every candidate except the first. What is missing is a way to turn that interruption into a real choice.

Take a map with three feature layers in this order: Coastline in C:\data\harbour.gdb, Soundings in C:\data\approach.gdb and Wrecks in harbour.gdb again. The present lines yield harbour, approach, harbour; `Distinct().Count()` is 2, the message names C:\data\harbour.gdb, and harbour is used. Nothing the user does in that box leads to approach.

With the new lines the same map produces two entries: "C:\data\harbour.gdb (Coastline + 1)" and "C:\data\approach.gdb (Soundings)". The first is already selected, so pressing Enter gives harbour, the workspace used today. Selecting the second and pressing Open gives approach. Cancel gives null, and the null check that follows the selection returns without going on to look for tables.

I considered a Yes/No message box that walks through the candidates one at a time. It would need less code, but with four or five workspaces it becomes tedious, and the user cannot compare the options. I also considered silently following whichever layer is highlighted in the table of contents, but that swaps one hidden rule for another. A short list answers the question directly and shows all the candidates at once.

A path alone is not always a good label. A workspace on a database server can report an empty `PathName`, and two such entries would be blank rows. I therefore carry the name of the first layer that uses each workspace and a count of its layers. With a path, the layer text follows in brackets; without one, the layer text stands by itself. I keep to one name plus a number because a nautical map can hold a great many layers and listing them all would make the rows unreadable.

That means `FindWSLoad` has to return more than bare workspaces. Today it is a lazy iterator, and `Distinct`, `First` and `FirstOrDefault` each start their own walk over the layers. I make it build a list of `WorkspaceChoice` objects in one walk, grouping as it goes. The method has no access modifier, so it is private to the class and its return type can change without affecting anyone else.

The grouping has to agree with what `Distinct` does now, otherwise the point at which the user is interrupted would move. `Distinct` uses default equality, which for these interface references comes down to `Equals`, so I compare with `object.Equals`. Two different objects opened on the same path still count as two, as they do today; their layer names help to tell them apart. Merging by path instead would be risky, because server workspaces with empty paths would all collapse into one.

Order matters as well. Entries are appended when a workspace is first met, so the list follows layer order and index 0 is always the first usable layer's workspace. Layers whose feature class is not a dataset are still skipped. With exactly one entry, the command takes its workspace without asking. With none, `FirstOrDefault` on the empty list gives null and the existing check returns, just as it does for an empty sequence now.

The chooser itself is small enough to build in the command with plain Windows Forms controls. It is a fixed-size modal form with a prompt, a list box, and Open and Cancel buttons wired as the accept and cancel buttons. Closing it from the title bar also yields something other than `DialogResult.OK`, so it counts as backing out. A double click opens the row under the pointer, but I check `IndexFromPoint` first so that a double click on the blank area below the rows does not accept whatever happens to be selected.

The cursor needs attention too. The command is probably showing a wait cursor by the time it gets here, and an hourglass over a list that expects a click is misleading. I set the default cursor with `SetCursor(0)` before the chooser appears and go back to `SetCursor(2)` afterwards, since the table lookup still follows. If the user cancels, the wait cursor is set only briefly; the method presumably restores the default on its way out, which is worth confirming.

The old message no longer fits, because its text is followed by the workspace about to be used and so probably reads as an announcement. I use a new prompt in its place and keep the three new texts as constants in the class. They belong with the localised resources eventually, but having them together makes that move simple. The window title reuses `Resources.NotesEditorCmdName`, so it is clear which command is asking. The class summary also promises the first feature layer's workspace and has to describe the choice instead.

Existing callers create the command, call `OnCreate` with the application and then `OnClick`, and none of those signatures move. A map with several workspaces already stops on a modal box at this point, so an unattended run over such a map blocks both before and after. What differs is that the answer now matters, and any automation that dismisses the box has to accept the chooser rather than cancel it.

Tests should pin down that one workspace shared by several layers raises no chooser, that an active edit session raises none either, and that the three-layer example gives two entries in the order harbour, approach. For the chooser, accepting at once should give the first workspace, picking the second row should give the second, and cancelling should leave the notes editor closed. An entry with an empty path should show its layer name and not a blank row.

@@ -17,6 +17,7 @@
 using ESRI.Production.Nautical.Dialogs;
 using ESRI.ArcGIS.ArcMapUI;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace ESRI.Production.Nautical.Commands
 {
@@ -32,7 +33,8 @@
         #region Class Constructor
         /// <summary>
         /// Command that opens one modeless notes editor on the edit workspace while an edit session
-        /// is active, or else on the workspace of the first feature layer in the focus map.
+        /// is active, or else on the workspace of the feature layers in the focus map. When those
+        /// layers come from more than one workspace, the user chooses which one to open.
         /// </summary>
         public NotesEditorCommand()
             : base(" ", Constants.HC_NAUTICAL_EXTENSION_NAME)
@@ -102,20 +104,21 @@
                 }
                 else
                 {
-                    // FindWSLoad yields lazily; Distinct, Count and First each walk the layers
-                    // again.
-                    IEnumerable<IWorkspace> workspaces = FindWSLoad();
-                    // Distinct compares references, so two layers on the same workspace count once
-                    // only when they return the same object.
-                    if (workspaces.Distinct().Count() > 1)
+                    List<WorkspaceChoice> choices = FindWSLoad();
+                    if (choices.Count > 1)
                     {
-                        // With more than one workspace the user is told which is used, and the
-                        // first layer's workspace is taken.
-                        MessageBox.Show(Resources.MultipleWSFoundMsg + "\r\n" + workspaces.First().PathName);
+                        // The wait cursor gives way while the user is choosing.
+                        ipMouseCursor.SetCursor(0);
+                        ipWorkspace = ChooseWorkspace(choices);
+                        ipMouseCursor.SetCursor(2);
                     }
-                    // No workspace is found when the focus map has no feature layers; Enabled only
-                    // proves the layer count is not zero.
-                    ipWorkspace = workspaces.FirstOrDefault();
+                    else
+                    {
+                        // A single workspace is opened without asking.
+                        ipWorkspace = choices.Select(choice => choice.Workspace).FirstOrDefault();
+                    }
+                    // There is no workspace when the user cancels the choice, or when the focus map
+                    // has no feature layers; Enabled only proves the layer count is not zero.
                     if (ipWorkspace == null)
                         return;
                     
@@ -191,11 +194,12 @@
 
         #region Class Private Methods
         /// <summary>
-        /// Yields the workspace of each feature layer in the focus map in layer order, searching
-        /// inside group layers too; duplicates are not removed.
-        /// </summary>
-        IEnumerable<IWorkspace> FindWSLoad()
-        {
+        /// Lists the workspaces of the feature layers in the focus map in layer order, searching
+        /// inside group layers too; layers that return the same workspace object share one entry.
+        /// </summary>
+        List<WorkspaceChoice> FindWSLoad()
+        {
+            List<WorkspaceChoice> choices = new List<WorkspaceChoice>();
             IMap ipMap = (Application.Document as IMxDocument).FocusMap;
 
             //Get all of the feature layers in the data frame
@@ -209,8 +213,73 @@
                 // is skipped.
                 IDataset ipDataset = ipFeatureLayer.FeatureClass as IDataset;
                 if (ipDataset != null)
-                    yield return ipDataset.Workspace;
+                {
+                    IWorkspace ipWorkspace = ipDataset.Workspace;
+                    WorkspaceChoice known = choices.FirstOrDefault(
+                        choice => object.Equals(choice.Workspace, ipWorkspace));
+                    if (known == null)
+                        choices.Add(new WorkspaceChoice(ipWorkspace, ipFeatureLayer.Name));
+                    else
+                        known.LayerCount++;
+                }
                 ipFeatureLayer = ipEnumLayer.Next() as IFeatureLayer;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Asks the user which workspace to open, with the first one selected to begin with.
+        /// </summary>
+        /// <param name="choices">Workspaces to choose from, at least one</param>
+        /// <returns>The chosen workspace, or null when the user cancels</returns>
+        private IWorkspace ChooseWorkspace(List<WorkspaceChoice> choices)
+        {
+            using (Form chooser = new Form())
+            {
+                chooser.Text = Resources.NotesEditorCmdName;
+                chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MaximizeBox = false;
+                chooser.MinimizeBox = false;
+                chooser.ShowInTaskbar = false;
+                chooser.ClientSize = new Size(460, 211);
+
+                Label prompt = new Label();
+                prompt.Text = CHOOSE_WORKSPACE_PROMPT;
+                prompt.SetBounds(12, 9, 436, 20);
+
+                ListBox workspaceList = new ListBox();
+                workspaceList.SetBounds(12, 32, 436, 134);
+                workspaceList.HorizontalScrollbar = true;
+                foreach (WorkspaceChoice choice in choices)
+                    workspaceList.Items.Add(choice.Describe());
+                workspaceList.SelectedIndex = 0;
+                // A double click opens the row under the pointer; the blank area is ignored.
+                workspaceList.MouseDoubleClick += (sender, e) =>
+                {
+                    if (workspaceList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        chooser.DialogResult = DialogResult.OK;
+                };
+
+                Button openButton = new Button();
+                openButton.Text = CHOOSE_WORKSPACE_OPEN;
+                openButton.DialogResult = DialogResult.OK;
+                openButton.SetBounds(292, 176, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = CHOOSE_WORKSPACE_CANCEL;
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(373, 176, 75, 23);
+
+                chooser.Controls.AddRange(new Control[] { prompt, workspaceList, openButton, cancelButton });
+                chooser.AcceptButton = openButton;
+                chooser.CancelButton = cancelButton;
+
+                if (chooser.ShowDialog(NativeWindow.FromHandle(new IntPtr(Application.hWnd))) != DialogResult.OK)
+                    return null;
+
+                return choices[workspaceList.SelectedIndex].Workspace;
             }
         }
 
@@ -244,6 +313,43 @@
         private IEditor m_ipEditor;
         private IPLTSDesktopUtils m_ipPltsDesktopUtils;
         private NotesEditorDialog m_notesEditorDialog;
+
+        private const string CHOOSE_WORKSPACE_PROMPT = "The map uses more than one workspace. Select the one to open:";
+        private const string CHOOSE_WORKSPACE_OPEN = "Open";
+        private const string CHOOSE_WORKSPACE_CANCEL = "Cancel";
+
+        /// <summary>
+        /// A workspace of the focus map together with the layers that use it
+        /// </summary>
+        private sealed class WorkspaceChoice
+        {
+            private readonly string m_firstLayerName;
+
+            public WorkspaceChoice(IWorkspace ipWorkspace, string firstLayerName)
+            {
+                Workspace = ipWorkspace;
+                m_firstLayerName = firstLayerName;
+                LayerCount = 1;
+            }
+
+            public IWorkspace Workspace { get; private set; }
+
+            public int LayerCount { get; set; }
+
+            /// <summary>
+            /// Gives the path, then the first layer's name and the number of further layers
+            /// </summary>
+            public string Describe()
+            {
+                string layers = m_firstLayerName;
+                if (LayerCount > 1)
+                    layers += " + " + (LayerCount - 1);
+
+                // A workspace on a database server can have no path; its layers then identify it.
+                string path = Workspace.PathName;
+                return string.IsNullOrEmpty(path) ? layers : path + " (" + layers + ")";
+            }
+        }
         #endregion
     }
 }
